The aiming code already works out two extra aim points, 50 pixels above and below every touch, along with their angles. The shooting loop never uses them: each volley fires a single arrow. Designers want a spread-shot option that fires those two side arrows alongside the main one. It should be off by default so current scenes keep firing one arrow. The vertical spread should be adjustable instead of fixed at 50 pixels. Released and dragged touches should keep aiming the same way, with the spread logic kept in one place.

Today each volley in the shoot coroutine instantiates one arrow from arrowOri at arrowPos. It calls showArrow on that arrow with touchPos and 360f-angle+180f, schedules it for destruction after 3 seconds, bumps nShoot and plays the sound. Both touch handlers also fill angle2/touchPos2 and angle3/touchPos3 for points offset by +50 and -50 screen pixels, but nothing reads those four fields. So the groundwork for a three-arrow spread is already computed on every aim and then thrown away. The missing piece is an option that makes the loop use it.

I am adding two public fields next to shootSound: a bool tripleShot, false by default, and a float spreadPixels, 50 by default. Public fields fit the existing style, because shootSound is already exposed that way. The owning script, or the inspector, can flip them without a new method. The program creates this component with ground.Add<TouchScreen>() and sets nothing afterwards, so with these defaults that caller gets exactly today's single-arrow behaviour and today's 50-pixel side points.

The spawning sequence is currently three lines inline in the loop: instantiate, showArrow, DestroyObject. If I repeat them for each side arrow, the loop triples in size. I would rather pull them into a small private fireArrow(target, aimAngle) method that keeps the same spawn position, the same rotation formula 360f-aimAngle+180f and the same 3-second lifetime. The loop then calls fireArrow(touchPos, angle) every time. When tripleShot is set, it also calls fireArrow(touchPos2, angle2) and fireArrow(touchPos3, angle3). The comment about spawning at the position captured in Start moves into the new method's summary, because that is where the behaviour now lives.

nShoot stays at one increment per volley, and shootSound.Play still runs once per volley. I considered counting every arrow. But nShoot probably feeds statistics or achievements elsewhere, and tripling it silently whenever the option is on would change what that number means. Treating a volley as one shot keeps the counter stable, and the comment in the loop says so. The wait before each volley is untouched, so attack speed still governs volleys, not individual arrows.

The second half of the work is in the handlers. On_SimpleTap and HandleOn_TouchDown are line-for-line copies, and the hard-coded 50 appears in each of them four times. Making the spread configurable means replacing every one of those with spreadPixels. Doing that in two copies invites them drifting apart. HandleOn_TouchDown's own summary already says it runs the same aiming steps as On_SimpleTap for dragged touches. So I am reducing its body to a call to On_SimpleTap(mousePos). It keeps the same guard against low touches, the same angle, animator float and aimer position, and the same side points. Update still calls both entry points exactly as before. The only difference is that the drag path reaches the shared code through one extra call.

Inside On_SimpleTap, angle2 becomes the arctangent of (mousePos.y+spreadPixels-arrowPosW.y) over (arrowPosW.x-mousePos.x). touchPos2 becomes mousePos plus a Vector2 of (0, spreadPixels), converted with ScreenToWorldPoint. The lower point does the same with the offset subtracted. The comment above that block now speaks of spreadPixels and says that tripleShot aims the side arrows at those spots, so it is no longer wrong about the fixed 50.

Here is a worked example using the origin from the existing comment, arrowPosW at (100, 200), and a touch at (400, 500). Both before and after, angle is atan(300 / -300) = -45 and the main arrow gets rotation 585. With the default spread, angle2 is atan(350 / -300), about -49.4, and angle3 is atan(250 / -300), about -39.8. Today those values are stored and ignored, and one arrow flies. With tripleShot on, the loop also spawns arrows with rotations of about 589.4 and 579.8, aimed at the world points for (400, 550) and (400, 450). If spreadPixels is set to 100 instead, the side angles become atan(400 / -300), about -53.1, and atan(200 / -300), about -33.7.

There are some edge cases. Before the first accepted touch, touchPos, touchPos2 and touchPos3 are all still the zero vector, and all three angles are zero. A volley fired in that window with tripleShot on stacks three identical arrows on the same target instead of spreading them. Today's loop already fires its single arrow at that same default point, so I am not inventing a new problem, only repeating an existing one. A spreadPixels of zero makes the three arrows coincide. A negative value just swaps which side arrow is upper and which is lower, which is harmless, so I don't clamp it.

The low-touch guard compares only the actual touch's y against Mathf.Abs(rposy.y) / 1.5f. The lower side point can therefore sit below that line, and the lower arrow may aim lower than a player could aim by hand. I think that is the honest reading of a spread shot, and the pre-existing touchPos3 calculation already behaved that way.

Division by zero when the touch is directly above the origin horizontally is not new either. Atan of an infinite ratio gives ±90 degrees. An exact 0/0 would give NaN, but only for a touch exactly at the origin, and the guard makes that unlikely. The side angles share the main angle's denominator, so they behave the same at that column.

I also thought about computing the side directions by rotating the main angle by a fixed number of degrees in shoot, rather than offsetting the target in screen space. That would discard the touchPos2 and touchPos3 world points that showArrow clearly wants as targets. It would also disagree with how this code already models the spread, so I keep the screen-pixel offset the handlers established.

A test should pin down several things. With tripleShot false, each volley instantiates exactly one arrow, with rotation 360-angle+180. With tripleShot true, each volley creates three arrows whose targets are the main touch point and the points spreadPixels above and below it. nShoot rises by one per volley in both modes. A dragged touch and a released touch at the same screen position leave identical angle, angle2, angle3 and touch points, which guards the delegation from HandleOn_TouchDown. Changing spreadPixels between touches should change only the side points, never the main angle or the aimer position.

@@ -2,7 +2,8 @@
  * Drives the hero's aiming and automatic shooting. A released or dragged touch that lands on a
  * collider updates the aim angle, the hero's aim animation and the aimer position, unless it is
  * too low on screen. One coroutine fires the current arrow template toward the last aim point, at
- * a rate taken from the attack speed skill table. Another coroutine counts elapsed seconds in
+ * a rate taken from the attack speed skill table; with tripleShot set, each volley adds two side
+ * arrows aimed spreadPixels above and below that point. Another coroutine counts elapsed seconds in
  * GameData. The touch handlers write the aim into shared fields, and the shooting loop reads them.
  */
 using UnityEngine;
@@ -25,6 +26,11 @@
 	private Vector3 rposx;
 
 	public AudioSource shootSound;
+	// When true, every volley also fires two side arrows toward the points spreadPixels above and
+	// below the aim point. Off by default, so a single arrow is fired per volley.
+	public bool tripleShot = false;
+	// Vertical screen distance, in pixels, between the aim point and each side arrow's target.
+	public float spreadPixels = 50f;
 
     private Vector3 touchPosWorld;
 	private bool mouseDown = false;
@@ -142,16 +148,29 @@
 			}
 			yield return new WaitForSeconds (twait);
 			heroAnim.SetTrigger("shoot");
-            // Arrows spawn at the position captured in Start, aim at the last touch point and are
-            // destroyed after 3 seconds.
-            GameObject tarrow = Instantiate(arrowOri, arrowPos, Quaternion.identity);
-            tarrow.GetComponent<arrowScript>().showArrow(touchPos, 360f-angle+180f);
-            DestroyObject(tarrow,3f);
+            // The main arrow aims at the last touch point; in triple shot mode the side arrows aim at
+            // the points worked out above and below it. One volley counts as one shot.
+            fireArrow(touchPos, angle);
+            if (tripleShot)
+            {
+                fireArrow(touchPos2, angle2);
+                fireArrow(touchPos3, angle3);
+            }
 			GameData.getInstance().nShoot += 1;
 			shootSound.Play ();
 		}
 	}
 
+
+	/// <summary>
+	/// Spawns one arrow at the position captured in Start, aims it at target with the given aim angle
+	/// and destroys it after 3 seconds.
+	/// </summary>
+	void fireArrow(Vector3 target, float aimAngle){
+		GameObject tarrow = Instantiate(arrowOri, arrowPos, Quaternion.identity);
+		tarrow.GetComponent<arrowScript>().showArrow(target, 360f-aimAngle+180f);
+		DestroyObject(tarrow,3f);
+	}
 
 	public void On_SimpleTap(Vector2 mousePos){
 	
@@ -168,44 +187,24 @@
 		touchPos = Camera.main.ScreenToWorldPoint(touchPos);
 		aimer.transform.position = new Vector3(touchPos.x, touchPos.y, 0);
 		
-		// The same angle and world point are worked out for spots 50 pixels above and below the
-		// touch.
-		angle2 = Mathf.Rad2Deg * Mathf.Atan ((mousePos.y+50-arrowPosW.y) / (arrowPosW.x-mousePos.x));
-		
-		touchPos2 = mousePos + new Vector2(0, 50);
+		// The same angle and world point are worked out for spots spreadPixels above and below the
+		// touch; in triple shot mode the side arrows aim at them.
+		angle2 = Mathf.Rad2Deg * Mathf.Atan ((mousePos.y+spreadPixels-arrowPosW.y) / (arrowPosW.x-mousePos.x));
+		
+		touchPos2 = mousePos + new Vector2(0, spreadPixels);
 		touchPos2 = Camera.main.ScreenToWorldPoint(touchPos2);
 		
 		
-		angle3 = Mathf.Rad2Deg * Mathf.Atan ((mousePos.y-50-arrowPosW.y) / (arrowPosW.x-mousePos.x));
-		
-		touchPos3 = mousePos + new Vector2(0, -50);
+		angle3 = Mathf.Rad2Deg * Mathf.Atan ((mousePos.y-spreadPixels-arrowPosW.y) / (arrowPosW.x-mousePos.x));
+		
+		touchPos3 = mousePos + new Vector2(0, -spreadPixels);
 		touchPos3 = Camera.main.ScreenToWorldPoint(touchPos3);
 	}
 	/// <summary>
 	/// Runs the same aiming steps as On_SimpleTap, for dragged touches.
 	/// </summary>
 	public void HandleOn_TouchDown(Vector2 mousePos){
-
-		if (mousePos.y < Mathf.Abs (rposy.y) / 1.5f) {
-			return;
-		}
-		angle = Mathf.Rad2Deg * Mathf.Atan ((mousePos.y - arrowPosW.y) / (arrowPosW.x-mousePos.x));
-		heroAnim.SetFloat("aimAngle", angle);
-
-		touchPos = mousePos;
-		touchPos = Camera.main.ScreenToWorldPoint(touchPos);
-		aimer.transform.position = new Vector3(touchPos.x, touchPos.y, 0);
-		
-		angle2 = Mathf.Rad2Deg * Mathf.Atan ((mousePos.y+50-arrowPosW.y) / (arrowPosW.x-mousePos.x));
-		
-		touchPos2 = mousePos + new Vector2(0, 50);
-		touchPos2 = Camera.main.ScreenToWorldPoint(touchPos2);
-		
-		
-		angle3 = Mathf.Rad2Deg * Mathf.Atan ((mousePos.y-50-arrowPosW.y) / (arrowPosW.x-mousePos.x));
-		
-		touchPos3 = mousePos + new Vector2(0, -50);
-		touchPos3 = Camera.main.ScreenToWorldPoint(touchPos3);
+		On_SimpleTap(mousePos);
 
 
 
